A type 2 sticker whose cell is shown without its animation switched on is just a still picture. The only way to see it move is to send it. Let the user hold such a cell for a little under half a second to watch it play in place. It should return to its still frame on release, or when a drag begins or the cell is reused or hidden. A hold that played the animation must not also send the sticker. Short clicks, other types, locked cells and cells already animating should behave as they do today.

The cell has two looks for a type 2 sticker. Show switches the frame animation off for every sticker, and only a later IsGif call turns it back on. When that second call does not happen, the user sees one static frame, and nothing in the cell lets them see the rest. The comment in Show says as much.

The only input the cell handles is a click. Awake hooks onClick and nothing else, and OnClickObj broadcasts the stored name as long as the lock is inactive. So the first moment a user can learn what a still type 2 sticker does is after it has gone into their message. For a picker, that is the wrong way round.

Holding is the natural gesture, because a tap already means send. UIEventListener is already what the cell uses for clicks, and it also offers onPress and onDrag, so I can hook those in Awake beside the existing handler. I considered simply playing every type 2 cell from Show, but that removes the choice callers have through IsGif and sets a whole grid moving at once.

For the delay I prefer Invoke with CancelInvoke over an Update method. An Update would run every frame on every cell of the grid just to watch for a press that touches one of them. A scheduled call costs nothing until a press arms it. It follows scaled time, so a paused time scale would hold the preview back, which I accept for a sticker picker. I settle on 0.4 seconds, long enough that an ordinary tap stays a tap.

Take group 5, index 3, type 2, shown without IsGif. The sprite name is "5_3". Today, if the user presses for one second and lets go, the picture stays on "5_3" throughout and the click that follows sends the name, because nothing looks at how long the press lasted. With the new behaviour the animation starts at 0.4 seconds, the release puts "5_3" back, and the click is swallowed.

The same cell pressed for 0.1 seconds goes the other way. The release reaches OnPressObj first, which cancels the pending start, so the animation never runs and the skip flag stays false. The click then takes the same path as now. This relies on the UI library delivering the release before the click, which is its usual order, but it is worth confirming on the version in use.

Swallowing the click needs its own flag. The preview has already ended by the time the click arrives, so asking whether one is running would always say no. I set m_SkipClick when the preview starts and clear it in two places: on the next press, and when a click consumes it. The first matters when a hold turns into a drag and no click ever follows; without it, the next honest tap would be lost.

Stopping has to do more than disable the animation. While it runs, it changes the sprite's name frame by frame, so disabling it alone would freeze the cell on whichever frame happened to be up. Show therefore keeps the static name in m_SpriteName, and StopPreview writes it back. It does so only when a preview was really running, so a quick tap never touches the sprite.

Cells are probably reused as the grid scrolls: the row component holds an array of them. If Show fills a cell while a finger is still on it, a pending start must not fire on the new sticker, and a running one must not later restore the old frame. Calling StopPreview as the first thing in Show settles both, since the new sprite name and type are assigned afterwards.

IsGif needs the same care. If it arrives during a preview and only sets the animation enabled, the later release would see a preview in progress and switch off an animation the caller asked to keep. Ending the preview first and then enabling leaves the caller's animation in charge. The reverse case is handled on press: when the animation is already enabled, no preview is armed, so long presses on those cells still send.

Two other ways out of a hold remain. A drag usually means the user is scrolling, so OnDragObj ends the preview at once. The cell can also vanish while pressed, either through Hide or because a parent panel closes. Scheduled calls survive a GameObject being deactivated, so I stop the preview in OnDisable, which covers both cases without changing Hide.

One thing callers could notice beyond the hold itself is that the cell now fills the listener's onPress and onDrag slots in Awake. Any code that assigns those on the same object would replace my handlers or be replaced by them. The row probably does not, but that still has to be checked. The public methods keep their signatures, and type 1 cells never arm a preview because the press handler asks for type 2.

Tests should pin down the boundary between the two gestures: a release before 0.4 seconds sends once, and a release after it sends nothing and leaves "5_3" on the sprite. Beyond that, I would cover a tap right after a held-then-dragged press, Show called in mid-hold, IsGif called in mid-hold followed by a release, and deactivating a parent during a hold. A type 1 cell and a locked type 2 cell held for a second should both never animate.

@@ -3,7 +3,9 @@
  * records the sticker type and a marker-wrapped name, and makes the cell visible. IsGif, called
  * after Show, turns the frame animation back on for type 2 stickers. While the lock object is
  * inactive, a click broadcasts the stored name on one of two Messenger events chosen by type;
- * UI_ChatAutoHorn listens for one of them and appends the name to its input.
+ * UI_ChatAutoHorn listens for one of them and appends the name to its input. Holding a type 2
+ * sticker that is standing still plays its animation until the press ends, and the click that
+ * follows such a hold broadcasts nothing.
  */
 using Common.Messenger;
 using UnityEngine;
@@ -51,9 +53,21 @@
         private string m_StickerName;
         private uint m_StickerType;
 
+        // Seconds a press must last before a still type 2 sticker starts to play.
+        private const float PreviewDelay = 0.4f;
+
+        // The static frame, put back when a preview ends.
+        private string m_SpriteName;
+        private bool m_IsPreviewing;
+        // Set once a press has played a preview, so that its click does not send the sticker.
+        private bool m_SkipClick;
+
         void Awake()
         {
-            UIEventListener.Get(cachedGameObject).onClick = OnClickObj;
+            UIEventListener listener = UIEventListener.Get(cachedGameObject);
+            listener.onClick = OnClickObj;
+            listener.onPress = OnPressObj;
+            listener.onDrag = OnDragObj;
         }
 
         /// <summary>
@@ -63,6 +77,9 @@
         /// </summary>
         public void Show(int index, Item_t_sticker sticker, Item_t_sticker_details sticker_details, bool isZoom)
         {
+            // The cell may be refilled while it is still being held.
+            StopPreview();
+
             m_Anim.framesPerSecond = 8;
             m_Anim.loop = true;
             m_Anim.snap = false;
@@ -71,9 +88,10 @@
 
             string spriteName = sticker.f_GroupID + "_" + index;
             // Animation is switched off here for every sticker, so IsGif must run afterwards or
-            // type 2 stickers show only the static frame.
+            // type 2 stickers show only the static frame until they are held.
             m_Anim.enabled = false;
             m_Sprite.spriteName = spriteName;
+            m_SpriteName = spriteName;
             m_StickerType = sticker_details.f_Type;
             // With zoom off, the sprite is resized to its native pixel size; with zoom on, it
             // keeps its current widget size.
@@ -98,6 +116,8 @@
         {
             if (sticker_details.f_Type == 2)
             {
+                // End a running preview first, or its release would switch this animation off.
+                StopPreview();
                 m_Anim.enabled = true;
             }
         }
@@ -106,8 +126,57 @@
             cachedGameObject.SetActive(false);
         }
 
+        // Covers Hide as well as a parent being switched off in the middle of a press.
+        void OnDisable()
+        {
+            StopPreview();
+        }
+
+        void OnPressObj(GameObject go, bool isPressed)
+        {
+            StopPreview();
+            if (isPressed)
+            {
+                m_SkipClick = false;
+                // A cell that IsGif has already set playing has nothing to preview.
+                if (m_StickerType == 2 && !m_Lock.activeSelf && !m_Anim.enabled)
+                {
+                    Invoke("StartPreview", PreviewDelay);
+                }
+            }
+        }
+
+        void OnDragObj(GameObject go, Vector2 delta)
+        {
+            StopPreview();
+        }
+
+        void StartPreview()
+        {
+            m_IsPreviewing = true;
+            m_SkipClick = true;
+            m_Anim.enabled = true;
+        }
+
+        void StopPreview()
+        {
+            CancelInvoke("StartPreview");
+            if (m_IsPreviewing)
+            {
+                m_IsPreviewing = false;
+                m_Anim.enabled = false;
+                // The animation leaves its last frame on the sprite.
+                m_Sprite.spriteName = m_SpriteName;
+            }
+        }
+
         void OnClickObj(GameObject go)
         {
+            if (m_SkipClick)
+            {
+                m_SkipClick = false;
+                return;
+            }
             // Show always clears the lock, so a shown cell reacts to clicks.
             if (!m_Lock.activeSelf)
             {
